The poster view model fetches its list by blocking on the HTTP reply, so the page that builds it waits for the whole request. Any failure is swallowed and the page just gets an empty or short list, with no way to tell "no posters" from "could not load". The page should be able to show a busy state while a fetch runs and say why a fetch failed. It also needs a bindable action for the "load more" button that cannot be triggered again while a fetch is still in progress.

Getdetails is declared async but contains no await. It starts http.GetStringAsync and then reads sResult.Result inside the try. That means the method runs synchronously from start to finish. Because the constructor calls InitDataAsync, which calls Getdetails, building the view model on the UI thread blocks that thread until the server answers. The async signatures promise something the body does not deliver.

Error handling is a single empty catch (Exception). A network failure reaches it as an AggregateException wrapped around the real HttpRequestException. A reply without an image_still array fails inside the foreach with a null reference. A malformed element fails inside ToItem. All three end the same way: ImageStillItems is assigned whatever was collected, often nothing. The page has no way to tell an empty catalogue from a dead connection, and it has nothing to bind a spinner to.

I want three observable things on the model. IsLoading is true from the start of a fetch until its posters are published. LoadError holds a short reason when the last fetch failed and is null otherwise, with HasLoadError so a label can bind its visibility to a bool. LoadMoreCommand is a Xamarin.Forms Command that runs InitDataAsync and reports CanExecute false while IsLoading is true. The file already imports Xamarin.Forms, so Command is available. ChangeCanExecute lets a bound button grey itself out during a fetch.

The command belongs here for a reason. InitDataAsync is already the "show two more" operation, because each call refetches and the ImageStillItems setter widens the slice through ListPaging.Slice. Without a guard, a quick double tap starts two fetches, and each assignment moves "imagestillcount" forward. Disabling the command while loading stops that at the binding level. InitDataAsync itself stays public and unchanged for code that calls it directly.

The command has to be built in the constructor before InitDataAsync runs. The IsLoading setter calls LoadMoreCommand.ChangeCanExecute, and the first fetch sets IsLoading synchronously before its first await. A field initializer cannot hold the lambda, because it refers to an instance method. The IsLoading setter also returns early when the value does not change, to avoid redundant notifications.

For the fetch, I replace .Result with an awaited GetStringAsync inside the try. Awaiting unwraps the exception, so a failed request arrives as HttpRequestException, and I give that its own message. HttpClient reports a timeout as TaskCanceledException, so that gets a separate message too. Everything else, such as bad JSON, a top-level array that cannot bind to JObject, or a bad element in ToItem, falls to the general catch with a "could not be read" message.

A missing image_still array is worth checking explicitly instead of letting the foreach throw. Value<JArray> returns null for a missing key, so I test for null and set a message saying the reply held no poster list. The published list stays empty, as the comment in Getdetails already promises.

The publishing behaviour does not change. The list is still assigned after the catches, so posters added before a failing element are still published, and the setter still slices them. The only difference on failure is that LoadError now says something. I update the comment there to mention LoadError. The file header and class summary also get a sentence each about the new state, because the header otherwise reads as if the fetch had no observable state.

One edge case needs care. The setter's own comment says the read of "imagestillcount" throws when the key is missing and there are two or more posters. That exception already escapes Getdetails today, and I leave it that way. But if IsLoading were reset after the assignment without protection, such a throw would leave the model stuck in loading and the command disabled for good. So the assignment goes in a try with IsLoading = false in the finally. The exception still propagates exactly as before.

Some examples. With the network down today, .Result throws an AggregateException, the empty catch swallows it, and ImageStillItems is set from an empty list with no other signal. Afterwards the same empty list is published, LoadError is "The posters could not be fetched.", HasLoadError is true, and IsLoading goes true and then false. For a reply like {"status":"ok"}, today the foreach hits a null and the result is again a silent empty list. Afterwards the list is the same, but LoadError reads "The reply held no poster list." For a good reply with three posters, both versions publish the same three items through Slice, and LoadError stays null.

Callers stay compatible. ImageStillDetModel uses only the static ToItem, which I leave alone. The test page just constructs the model. With the await, construction now returns as soon as the request is under way instead of after the whole download. The first ImageStillItems notification arrives later, through PropertyChanged, which binding already handles. The constructor still discards the task from InitDataAsync as before; exceptions from the setter surface on that task, as they already did.

A test should pin down several things. A failing handler leaves LoadError non-null and IsLoading false. A reply without image_still gives an empty list with the "no poster list" message. A successful fetch clears an earlier LoadError. LoadMoreCommand.CanExecute is false while a fetch is pending and true once it completes. The partial-list case should still publish the posters parsed before the bad element, now together with the "could not be read" message.

@@ -4,7 +4,8 @@
  * assigns the whole list to ImageStillItems. That setter keeps only the next slice through
  * ListPaging.Slice and raises PropertyChanged. ImageStillDetModel also calls ToItem, so both pages
  * build poster items the same way, and calling InitDataAsync again refetches the list and shows
- * two more.
+ * two more. While a fetch runs IsLoading is true and LoadMoreCommand cannot execute; when the
+ * fetch or the reply fails, LoadError says why, and it is cleared when the next fetch starts.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// View model for the posters, shown two more at a time on "imagestillcount" and
-    /// "btnimagestillloader".
+    /// "btnimagestillloader". LoadMoreCommand drives the loader button, and IsLoading and
+    /// LoadError describe the fetch in progress or the last one.
     /// </summary>
     public class ImageStillModel : INotifyPropertyChanged
     {
@@ -41,10 +43,55 @@
         }
 
         List<ImageStillItem> _imageStillItems;
+        bool _isLoading;
+        string _loadError;
         private string apiUrlForstills = "http://app.example/app/image_still";
+
+        /// <summary>
+        /// True from the start of a fetch until its posters are published.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return _isLoading; }
+            private set
+            {
+                if (_isLoading == value)
+                {
+                    return;
+                }
+                _isLoading = value;
+                OnPropertyChanged("IsLoading");
+                LoadMoreCommand.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// Why the last fetch failed, or null when it succeeded or is still running.
+        /// </summary>
+        public string LoadError
+        {
+            get { return _loadError; }
+            private set
+            {
+                _loadError = value;
+                OnPropertyChanged("LoadError");
+                OnPropertyChanged("HasLoadError");
+            }
+        }
+
+        public bool HasLoadError
+        {
+            get { return _loadError != null; }
+        }
+
+        /// <summary>
+        /// Fetches again and shows two more posters; it cannot execute while a fetch runs.
+        /// </summary>
+        public Command LoadMoreCommand { get; private set; }
 
         public ImageStillModel()
         {
+            LoadMoreCommand = new Command(async () => await InitDataAsync(), () => !IsLoading);
             InitDataAsync();
         }
 
@@ -55,26 +102,52 @@
 
         async Task<string> Getdetails()
         {
+            IsLoading = true;
+            LoadError = null;
+
             var http = new HttpClient();
-            var sResult = http.GetStringAsync(apiUrlForstills);
-
             List<ImageStillItem> items = new List<ImageStillItem>();
             // If an element fails partway, the posters added before it are still published, since
-            // the list is assigned after the catch; a reply without an image_still array publishes
-            // an empty list.
+            // the list is assigned after the catch, and LoadError says the reply could not be read;
+            // a reply without an image_still array publishes an empty list and says so in LoadError.
             try
             {
-                JObject response = JsonConvert.DeserializeObject<dynamic>(sResult.Result);
-                foreach (JToken result in response.Value<JArray>("image_still"))
+                string json = await http.GetStringAsync(apiUrlForstills);
+                JObject response = JsonConvert.DeserializeObject<dynamic>(json);
+                JArray stills = response.Value<JArray>("image_still");
+                if (stills == null)
                 {
-                    items.Add(ToItem(result));
+                    LoadError = "The reply held no poster list.";
                 }
+                else
+                {
+                    foreach (JToken result in stills)
+                    {
+                        items.Add(ToItem(result));
+                    }
+                }
+            }
+            catch (HttpRequestException)
+            {
+                LoadError = "The posters could not be fetched.";
+            }
+            catch (TaskCanceledException)
+            {
+                LoadError = "The poster request timed out.";
             }
             catch (Exception)
             {
+                LoadError = "The poster reply could not be read.";
             }
 
-            ImageStillItems = items;
+            try
+            {
+                ImageStillItems = items;
+            }
+            finally
+            {
+                IsLoading = false;
+            }
             return "";
         }
 
